When an operator types part of a product code and then presses one of the four operator keys, the command fires but the typed digits stay pending. They are then joined to the front of the next code, so a cancelled "42" followed by "17" selects "4217". A form should be able to ask, when it sets up keyboard processing, that any operator key drops the unfinished entry, with the dropped text written to the trace log. Forms that do not ask for this must keep today's behaviour exactly, including those that create the processor without arguments.

The processor collects ordinary characters in m_bufferedString, and a line feed publishes that text as a product selection and clears it. The keys '/', '*', '-' and '+' raise Repeat, CloseBox, Cancel and Print straight away and do not touch the buffer. The comment above the '/' case says this is deliberate: a '-' typed mid-entry raises Cancel while the digits wait for the next line feed.

That rule suits someone who presses a command key in passing and wants to carry on typing. It suits someone who has given up on the entry much less. To that operator, Cancel most likely means that what was just typed is gone, yet the leftover digits become an invisible prefix of the next code. Nothing in the command event tells the form that text is still pending, so the form has no obvious way to warn about it.

Take the keys '4', '2', '-', '1', '7' and a line feed. Under the present lines Cancel is raised while the buffer holds "42", the next two keys extend it to "4217", and the line feed publishes "4217". What the operator meant was "17". With discarding turned on, '-' empties the buffer and then raises Cancel, '1' and '7' build "17", and the line feed publishes "17". With discarding off, the same keys still end in "4217".

I want this to be a choice rather than a new rule. Some setups may rely on the buffer surviving a command, and there is a sharper case: if the device sends a code with a dash inside it, such as "12-34", the processor already raises Cancel at the dash and later selects "1234". Discarding for everyone would turn that selection into "34". So the default has to stay as it is, and only a form that knows its operators type by hand should opt in.

The choice belongs in the constructor. It describes how one processor treats its keyboard, and it has no reason to change between two key presses, so a readonly field set once is enough. A settable property would raise the question of what happens to digits already pending when someone flips it, and nothing here needs that freedom.

The box form creates the processor with no arguments, and that call has to go on compiling and behaving as before. Once I declare a constructor that takes a bool, C# no longer supplies the implicit parameterless one, so I declare it explicitly and have it pass false. I prefer that to one constructor with an optional parameter, because a true parameterless constructor also keeps working for already compiled callers and for anything that creates the type by reflection.

All four operator keys should follow the same setting. I considered tying it to Cancel alone, since that is the most obvious case, but Print, CloseBox and Repeat leave exactly the same prefix behind. Typing '4', '2', '+', '1', '7' and a line feed selects "4217" just as surely after a Print. A setting that covered one key would leave the other three with the same surprise, and a separate choice per key is more than the problem calls for.

The order inside each case matters a little. I drop the entry before raising the event rather than after it. If a subscriber throws, the stale digits are already gone and cannot leak into the next code. If a subscriber were to feed further keys back in while handling the command, clearing afterwards would wipe those new characters. Dropping first also sits outside the CommandEvent null check, so the setting works the same whether or not anyone is subscribed.

The four cases share one small private method instead of repeating the condition. It returns early when the setting is off or when the buffer is empty, so an operator key pressed between entries produces no extra trace line. When it does drop something it traces the text first, because digits that vanish by design should still be traceable when someone wonders why a selection came out short. The command events themselves still carry null as their text; a form that wants the abandoned digits has to look in the trace.

One edge remains as it is. With discarding on, '4', '2', '+' and a line feed raise Print and then a product selection with an empty string, since the line feed publishes whatever the buffer holds. A line feed on an empty buffer does that already, so the setting introduces no new kind of event, but a form that opts in should be checked for how it treats an empty code. The opening comment, the buffer's summary and the note above the '/' case all describe the buffer as surviving commands, so each has to state the condition now.

A test should pin both modes with the same key sequence: "4217" from the parameterless constructor and from one passed false, "17" from one passed true. It should repeat that for each of the four keys and check that the command is raised exactly once with null text in either mode. Two more cases are worth having: a subscriber that throws on Cancel, after which the next code must come out clean when discarding is on, and an operator key with nothing pending, which must still raise its command.

@@ -1,7 +1,9 @@
 /*
  * Turns a stream of key bytes from an external keyboard into command events. Ordinary characters
  * collect in a buffer, and a line feed publishes that buffer as a product selection and then
- * clears it. The four operator keys raise their commands at once and leave the buffer untouched.
+ * clears it. The four operator keys raise their commands at once. By default they leave the buffer
+ * untouched; a processor created with discarding on drops the unfinished entry instead, so it
+ * cannot become the start of the next product selection.
  */
 using System;
 using System.Text;
@@ -11,13 +13,52 @@
     public class ExternalKeyboardBoxFormProcessor : IExternalKeyboardBoxFormProcessor
     {
         /// <summary>
-        /// Holds the text typed since the last line feed or overflow reset. It starts as empty,
-        /// resets to empty and is never null.
+        /// Holds the text typed since the last line feed or overflow reset, or since the last
+        /// operator key when discarding is on. It starts as empty, resets to empty and is never
+        /// null.
         /// </summary>
         private string m_bufferedString = String.Empty;
         private const int MaxBufferingStringLength = 100;
 
+        /// <summary>
+        /// True when an operator key drops the unfinished entry before raising its command.
+        /// </summary>
+        private readonly bool m_discardEntryOnOperatorKey;
+
         public event EventHandler<ExternalKeyboardBoxFormProcessorArgs> CommandEvent;
+
+        /// <summary>
+        /// Creates a processor whose operator keys leave an unfinished entry in the buffer.
+        /// </summary>
+        public ExternalKeyboardBoxFormProcessor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor and chooses what operator keys do to an unfinished entry. For
+        /// example, the keys '4', '2', '-', '1', '7', '\n' select "17" when
+        /// <paramref name="discardEntryOnOperatorKey"/> is true and "4217" when it is false.
+        /// </summary>
+        public ExternalKeyboardBoxFormProcessor(bool discardEntryOnOperatorKey)
+        {
+            m_discardEntryOnOperatorKey = discardEntryOnOperatorKey;
+        }
+
+        /// <summary>
+        /// Drops the unfinished entry if this processor was created with discarding on. Called
+        /// before the command is raised, so a failing subscriber cannot leave old digits behind.
+        /// </summary>
+        private void DiscardEntryIfRequested()
+        {
+            if (!m_discardEntryOnOperatorKey || m_bufferedString.Length == 0)
+            {
+                return;
+            }
+
+            BSLogs.Logger.Trace("ExternalKeyboardBoxFormProcessor: discarded entry \"" + m_bufferedString + "\"");
+            m_bufferedString = String.Empty;
+        }
 
         /// <summary>
         /// Each byte is decoded on its own, so input is handled one character at a time. For
@@ -42,10 +83,12 @@
                     m_bufferedString = String.Empty;
                     break;
 
-                // Operator keys fire at once and leave the buffer intact, so a '-' typed mid-entry
-                // raises Cancel while the digits stay buffered for the next line feed.
+                // Operator keys fire at once. By default they leave the buffer intact, so a '-'
+                // typed mid-entry raises Cancel while the digits stay buffered for the next line
+                // feed. With discarding on, the digits are dropped before the event is raised.
                 case '/':
                     BSLogs.Logger.Trace("ExternalKeyboardBoxFormProcessor: cmd Repeat");
+                    DiscardEntryIfRequested();
                     if (CommandEvent != null)
                     {
                         CommandEvent(this, new ExternalKeyboardBoxFormProcessorArgs(ExternalKeyboardBoxFormProcessorActions.Repeat, null));
@@ -54,6 +97,7 @@
 
                 case '*':
                     BSLogs.Logger.Trace("ExternalKeyboardBoxFormProcessor: cmd CloseBox");
+                    DiscardEntryIfRequested();
                     if (CommandEvent != null)
                     {
                         CommandEvent(this, new ExternalKeyboardBoxFormProcessorArgs(ExternalKeyboardBoxFormProcessorActions.CloseBox, null));
@@ -62,6 +106,7 @@
 
                 case '-':
                     BSLogs.Logger.Trace("ExternalKeyboardBoxFormProcessor: cmd Cancel");
+                    DiscardEntryIfRequested();
                     if (CommandEvent != null)
                     {
                         CommandEvent(this, new ExternalKeyboardBoxFormProcessorArgs(ExternalKeyboardBoxFormProcessorActions.Cancel, null));
@@ -70,6 +115,7 @@
 
                 case '+':
                     BSLogs.Logger.Trace("ExternalKeyboardBoxFormProcessor: cmd Print");
+                    DiscardEntryIfRequested();
                     if (CommandEvent != null)
                     {
                         CommandEvent(this, new ExternalKeyboardBoxFormProcessorArgs(ExternalKeyboardBoxFormProcessorActions.Print, null));
